When a scribe consultation is saved, a fault while recording the analytics event escapes to the caller, although the write to the patient record has already finished. A saved consultation then looks like a failed one, inviting a second save and a duplicate entry, and a refused write loses its own error. Callers should always get the write's real outcome, with any analytics fault only logged.

By the time the analytics call runs, the orchestrator's result is already held, because `result.Success` is the first thing passed to the tracker. The return that turns that result into `Result.Succeed()` or `Result.Fail(result.Error)` comes after it. Nothing shields the statement in between, so anything thrown by the tracker, by `GetNhsNumber()` or by `IsWellKnownTestNhsNumber()` skips the return. The caller gets an exception about usage tracking instead of an answer about the patient record.

Take a write that succeeds while the tracker throws an `InvalidOperationException`. Today that exception leaves the method, and whoever asked for the save has every reason to think nothing was stored. With the new code the exception is logged and the caller gets `Result.Succeed()`. Now take a write that fails with the error "Record is locked" and the same tracker fault. Today the caller sees the `InvalidOperationException` and never learns about the lock; afterwards it gets `Result.Fail("Record is locked")`. The first case matters more, since repeating a save that really worked probably puts the consultation in the record twice.

I want the whole tracking step in a private `TrackSaveToRecord` helper with its own try/catch, and that includes working out the test-patient flag. The flag exists only for analytics, so a problem computing it deserves the same treatment as a problem sending the event. Guarding only the NHS-number lookup and falling back to false would be narrower, but it would leave the tracker call exposed and could count a test patient as a real one. Wrapping the write and the tracking together would be worse, because a genuine exception from the write would then be swallowed. Moving the tracking after the return is not possible, and sending it off unobserved would hide faults altogether.

When tracking works, the event carries the same four values in the same order: success flag, consultation ID, test-patient flag and anonymous patient ID. When it does not, that event is lost, which I accept; a warning with the exception attached makes the loss traceable. The catch is deliberately broad, since no kind of analytics fault should decide what a clinician is told about a save. The comment at the call has to explain this, and the remark about test patients belongs with the check it describes. The UI layer reaches this service through an `IAmbientScribeService` property, and no public signature changes, so that keeps compiling.

A test should pin both outcomes with tracking made to throw: a successful write still yields success, and a failed write still yields its own error text. A third case should confirm that an exception from the write itself still reaches the caller. The tracker is reached through the static `DesktopAnalytics.Tracker`, so whether a test can substitute a throwing one still has to be checked; a patient identity that makes the NHS-number check throw may be an easier trigger.

@@ -108,10 +108,10 @@
                     consultationType: setConsultationType ? ConsultationTypeMapper.Map(request.ConsultationTypeDescription) : CreateConsultationType.ValvirelScribe), 
                 "AmbientScribeService"));
 
-            // Tracking runs on success and on failure alike, and the NHS-number check flags
-            // well-known test patients so they can be told apart in analytics.
-            DesktopAnalytics.Tracker.AmbientScribe()
-                .TrackSaveToRecord(result.Success, request.ConsultationId, patientIdentity.GetNhsNumber().IsWellKnownTestNhsNumber(), anonymousPatientId);
+            // Tracking runs on success and on failure alike. The write is already finished here, so
+            // a tracking fault must not replace its outcome: a saved consultation reported as an
+            // error invites a second save.
+            TrackSaveToRecord(result.Success, request, patientIdentity, anonymousPatientId);
             // Only the success flag and error text of the orchestrator result are passed on to the
             // caller.
             return result.Success ? Result.Succeed() : Result.Fail(result.Error);
@@ -222,5 +222,28 @@
         {
             return _consultationItemValidator.GetRedactedConsultationItems(consultationItems);
         }
+
+        /// <summary>
+        /// Records the analytics event for a finished write. Any exception is logged and goes no
+        /// further, so the caller can still report what happened to the record.
+        /// </summary>
+        private static void TrackSaveToRecord(bool writeSucceeded,
+            SaveToRecordRequest request,
+            PatientIdentity patientIdentity,
+            Guid? anonymousPatientId)
+        {
+            try
+            {
+                // The NHS-number check flags well-known test patients so they can be told apart in
+                // analytics. It serves tracking only, so it is covered by the same catch.
+                var isTestPatient = patientIdentity.GetNhsNumber().IsWellKnownTestNhsNumber();
+                DesktopAnalytics.Tracker.AmbientScribe()
+                    .TrackSaveToRecord(writeSucceeded, request.ConsultationId, isTestPatient, anonymousPatientId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[Scribe][AmbientScribeService] Failed to track save to record");
+            }
+        }
     }
 }
